When editing or deleting an expense fails, the page only shows an alert with the exception message, and nothing is recorded anywhere. We cannot tell which expense was involved, what value text was parsed, what the server answered, or where the exception came from. A failed push to the menu from the toolbar is lost silently.

Debug builds should leave a trace of each step, tagged with the expense's id: loading, validation, request, server reply, time taken and full exception details. Dialogs, texts, button states and requests must stay exactly as they are today.

The page has three real operations: filling the form from `_gasto`, sending an update built from the form, and sending a delete of `_gasto`. Each one is wrapped in a try/catch, and each catch does the same thing. It calls `DisplayAlert("Error", Ex.Message.ToString(), "Aceptar")` and, in the button handlers, resets the button. That is fine for the user. It is the whole record of the failure, though. The stack trace, any inner exception, the id of the expense and the text that was being parsed all disappear the moment the alert is dismissed. On a device, a message such as a bare format error or a network error tells nobody which step produced it.

The update handler is the weakest spot. The value goes through `valorGastoEntry.Text.Replace('.', ',')` and then `decimal.Parse(..., Utilidades.Utilidades.FormatoDecimal)`. The text in that entry was itself produced by `_gasto.ValorGasto.ToString()` in `cargarControles`, and that uses the current culture. So whether a stored amount survives the round trip depends on the device culture, the replace, and whatever `FormatoDecimal` is, probably a fixed format defined elsewhere. When the parse fails or gives an unexpected number, the only way to understand it is to see the raw text, the text after the replace, and the culture the form was filled under. None of these is recorded today.

The server calls have the same gap. `_restGastos.ActualizarGasto(gasto)` and `_restGastos.EliminarGasto(_gasto)` return a string that is shown in a dialog and then forgotten. How long the call took is never measured either. A slow or odd reply cannot be told apart from a normal one after the fact.

The toolbar handler calls `Navigation.PushAsync(new MenuPage())` without awaiting it. If pushing the menu page faults, the task's exception is simply never observed. I want that recorded too, without making the handler async or changing what the user sees.

I will use `System.Diagnostics.Debug.WriteLine` for all of this. The file has no logging facility of its own, and it should not pull in anything from elsewhere. `Debug` is in the standard library and writes to the IDE output or the device log in debug builds. It is compiled away in release builds, and that is acceptable here: the traces include amounts and the note text, and they are meant for development and testing, not for production telemetry. A `DisplayAlert` per step is obviously wrong because it changes the UI. Writing to a file would be a new stored format that nothing asked for.

To keep the traces consistent, two small private helpers sit at the end of the class. `RegistrarDiagnostico(operacion, mensaje)` prefixes every line with `[EditGastoPage]`, the operation name and `IdGasto` taken as `_gasto?.IdGasto`. The null-conditional matters because the constructor accepts whatever it is given. The list page passes `(Gasto)e.SelectedItem`, and if that were ever null, the error path must not throw a second time while trying to log the first failure. `RegistrarError(operacion, ex)` writes `ex.ToString()`, which carries the type, the message, the inner exceptions and the stack trace. The alert keeps using `Ex.Message` exactly as now.

A third helper, `DescribirGasto`, formats the fields the page deals with using `CultureInfo.InvariantCulture` and a `yyyy-MM-dd` date. Traces from devices with different cultures then read the same, and the logged amount is not itself distorted by the culture problem I am trying to diagnose. Going through `string.Format` also makes it indifferent to whether `ValorGasto` is a plain or a nullable decimal. It returns a fixed placeholder for a null expense. That needs `System.Globalization`, and the continuation for the toolbar needs `TaskContinuationOptions` from `System.Threading.Tasks`. Both imports come along with `System.Diagnostics`.

In `OnAppearing` I trace the logged-in role and, inside the existing "Cobrador" branch, the fact that both buttons were disabled. A report of "the buttons do nothing" can then be matched against the role. The synchronous catch there gets `RegistrarError` before its unawaited `DisplayAlert`, which stays unawaited as it is today.

In `cargarControles`, after the three controls are filled, I trace `DescribirGasto(_gasto)`, the exact text placed in `valorGastoEntry` and `CultureInfo.CurrentCulture.Name`. This is the first half of the round trip. Its catch also records the full exception before showing the alert.

In the delete handler I trace the "No" answer, which still returns before the button is touched. I also trace the expense being sent with `DescribirGasto(_gasto)`. The comment about form edits being ignored stays true: the call still receives `_gasto`. I time the call with `Stopwatch.StartNew()` and trace the reply and the elapsed milliseconds. After `PopAsync` I trace that the page was popped. The catch records the error before its alert. The button texts "ELIMINAR PAGO" and "Eliminar gasto" are left as they are, inconsistent or not, because changing them is not part of this work.

The update handler needs one small restructuring. To trace the text that is really parsed, I compute `valorGastoEntry.Text.Replace('.', ',')` once into a local before building the `Gasto`, and the initializer parses that same local. Behaviour does not move. The empty check above has already returned for null or empty text, so the replace cannot throw. The parse still happens inside the initializer, after `IdGasto = _gasto.IdGasto`, so the order in which a null `_gasto` or a bad value would fail is unchanged. The validation branch traces that nothing was sent. After the object is built, I trace it with `DescribirGasto`, then time the request and trace the reply, the elapsed time and the pop. The comment above the initializer about only four fields being copied still holds.

Take a concrete case. An expense with `IdGasto` 7 is opened and the user types "abc" as the value. Today, `Replace` leaves "abc", `decimal.Parse` throws a `FormatException`, the alert shows its message, the button comes back, and nothing else exists. With the new lines, the output gains `[EditGastoPage] Actualizar (IdGasto=7): valor ingresado='abc', texto a convertir='abc'`, followed by an `ERROR` line with the full exception. The alert and the button reset stay identical.

A second case: the user types "12.5". Today the text "12,5" is handed to `decimal.Parse` with `FormatoDecimal`, and whatever number results is sent without any record. Now the trace shows both '12.5' and '12,5', then the object that was sent with its `ValorGasto` in invariant form, then the server's reply and how long it took. If the amount arrives wrong on the server, those lines show whether the parse or the server is at fault.

For the toolbar I attach `ContinueWith(t => RegistrarError("Menu", t.Exception), TaskContinuationOptions.OnlyOnFaulted)` to the pushed task. The push itself, its argument and the lack of an await all stay. A fault now gets written out instead of going unobserved, and the comment above it gains a sentence saying so. A test could pin down that the page still builds and that the update and delete paths still show the same dialogs and button texts. The diagnostics are side output only, and the constructor signature used by the list page is untouched.

@@ -6,6 +6,9 @@
  * is shown.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +44,7 @@
             try
             {
                 base.OnAppearing();
+                RegistrarDiagnostico("OnAppearing", "rol=" + Utilidades.Utilidades.RolLogueado);
                 // Runs on every appearance, so any unsaved edits are overwritten with _gasto's
                 // stored values when the page is shown again.
                 cargarControles();
@@ -48,12 +52,14 @@
                 // it.
                 if (Utilidades.Utilidades.RolLogueado == "Cobrador")
                 {
+                    RegistrarDiagnostico("OnAppearing", "rol Cobrador: actualizar y eliminar deshabilitados");
                     btnActualizarGasto.IsEnabled = false;
                     btnEliminarGasto.IsEnabled = false;
                 }
             }
             catch (Exception Ex)
             {
+                RegistrarError("OnAppearing", Ex);
                 DisplayAlert("Error", Ex.Message.ToString(), "Aceptar");
             }
         }
@@ -68,6 +74,7 @@
                 // screen.
                 if (!respuesta)
                 {
+                    RegistrarDiagnostico("Eliminar", "cancelado por el usuario");
                     return;
                 }
                 else
@@ -77,10 +84,15 @@
 
                     // Sends the original received object, not the form values, so edits typed
                     // before deleting are ignored.
+                    RegistrarDiagnostico("Eliminar", "enviando " + DescribirGasto(_gasto));
+                    Stopwatch cronometro = Stopwatch.StartNew();
                     string respuestaGasto = await _restGastos.EliminarGasto(_gasto);
+                    cronometro.Stop();
+                    RegistrarDiagnostico("Eliminar", "respuesta en " + cronometro.ElapsedMilliseconds + " ms: " + respuestaGasto);
 
                     await DisplayAlert("Eliminación", respuestaGasto, "Aceptar");
                     await Navigation.PopAsync();
+                    RegistrarDiagnostico("Eliminar", "página cerrada");
                     btnEliminarGasto.IsEnabled = true;
                     btnEliminarGasto.Text = "ELIMINAR PAGO";
                 }
@@ -88,6 +100,7 @@
             catch (Exception Ex)
             {
                 // As in the update handler, the delete button is given back so the user can retry.
+                RegistrarError("Eliminar", Ex);
                 await DisplayAlert("Error", Ex.Message.ToString(), "Aceptar");
                 btnEliminarGasto.IsEnabled = true;
                 btnEliminarGasto.Text = "Eliminar gasto";
@@ -100,34 +113,45 @@
             {
                 if (string.IsNullOrEmpty(valorGastoEntry.Text))
                 {
+                    RegistrarDiagnostico("Actualizar", "valor vacío, no se envía la actualización");
                     await DisplayAlert("Alerta", "Debe ingresar el valor del gasto", "Aceptar");
                     valorGastoEntry.Focus();
                     return;
                 }
                 btnActualizarGasto.IsEnabled = false;
                 btnActualizarGasto.Text = "Procesando..";
+                // Both the typed text and the text actually parsed are traced, because a value that
+                // does not fit FormatoDecimal otherwise only surfaces as a bare exception message.
+                string textoValor = valorGastoEntry.Text.Replace('.', ',');
+                RegistrarDiagnostico("Actualizar", "valor ingresado='" + valorGastoEntry.Text + "', texto a convertir='" + textoValor + "'");
                 // Only these four fields are copied into the new object; any other Gasto
                 // properties keep their defaults.
                 Gasto gasto = new Gasto()
                 {
                     IdGasto = _gasto.IdGasto,
                     FechaGasto = fechaGastoDatePicker.Date,
-                    ValorGasto = decimal.Parse(valorGastoEntry.Text.Replace('.', ','), Utilidades.Utilidades.FormatoDecimal),
+                    ValorGasto = decimal.Parse(textoValor, Utilidades.Utilidades.FormatoDecimal),
                     DetalleGasto = notaGastoEntry.Text
 
                 };
+                RegistrarDiagnostico("Actualizar", "enviando " + DescribirGasto(gasto));
+                Stopwatch cronometro = Stopwatch.StartNew();
                 string respuestaGasto = await _restGastos.ActualizarGasto(gasto);
+                cronometro.Stop();
+                RegistrarDiagnostico("Actualizar", "respuesta en " + cronometro.ElapsedMilliseconds + " ms: " + respuestaGasto);
 
                 await DisplayAlert("Confirmación", respuestaGasto, "Aceptar");
                 // The button is reset only after the page is popped; if the server call throws,
                 // the catch block resets it instead.
                 await Navigation.PopAsync();
+                RegistrarDiagnostico("Actualizar", "página cerrada");
                 btnActualizarGasto.IsEnabled = true;
                 btnActualizarGasto.Text = "ACTUALIZAR DATOS DEL GASTO";
 
             }
             catch (Exception Ex)
             {
+                RegistrarError("Actualizar", Ex);
                 await DisplayAlert("Error", Ex.Message.ToString(), "Aceptar");
                 btnActualizarGasto.IsEnabled = true;
                 btnActualizarGasto.Text = "ACTUALIZAR DATOS DEL GASTO";
@@ -143,9 +167,14 @@
                 // parsed again by the update handler.
                 valorGastoEntry.Text = _gasto.ValorGasto.ToString();
                 notaGastoEntry.Text = _gasto.DetalleGasto;
-            }
-            catch (Exception Ex)
-            {
+                // Records the first half of the value round trip: what was shown and under which
+                // culture, so a later parse problem in the update handler can be traced back.
+                RegistrarDiagnostico("CargarControles", DescribirGasto(_gasto)
+                    + ", valor mostrado='" + valorGastoEntry.Text + "', cultura='" + CultureInfo.CurrentCulture.Name + "'");
+            }
+            catch (Exception Ex)
+            {
+                RegistrarError("CargarControles", Ex);
                 await DisplayAlert("Error", Ex.Message.ToString(), "Aceptar");
             }
         }
@@ -153,7 +182,44 @@
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             // Pushes a new MenuPage on top of this page without removing this one from the stack.
-            Navigation.PushAsync(new MenuPage());
+            // The push is not awaited, so a failure is only recorded in the diagnostics output.
+            RegistrarDiagnostico("Menu", "abriendo MenuPage");
+            Navigation.PushAsync(new MenuPage()).ContinueWith(
+                t => RegistrarError("Menu", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the page, the operation and the IdGasto of _gasto,
+        /// so every trace can be tied to the expense being edited.
+        /// </summary>
+        private void RegistrarDiagnostico(string operacion, string mensaje)
+        {
+            Debug.WriteLine($"[EditGastoPage] {operacion} (IdGasto={_gasto?.IdGasto}): {mensaje}");
+        }
+
+        /// <summary>
+        /// Records the full exception, including inner exceptions and stack trace, which the alerts
+        /// shown to the user leave out because they only display Ex.Message.
+        /// </summary>
+        private void RegistrarError(string operacion, Exception ex)
+        {
+            RegistrarDiagnostico(operacion, "ERROR " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Formats the fields this page works with using the invariant culture, so traces read the
+        /// same whatever culture the device uses.
+        /// </summary>
+        private static string DescribirGasto(Gasto gasto)
+        {
+            if (gasto == null)
+            {
+                return "(sin gasto)";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "IdGasto={0}, FechaGasto={1:yyyy-MM-dd}, ValorGasto={2}, DetalleGasto='{3}'",
+                gasto.IdGasto, gasto.FechaGasto, gasto.ValorGasto, gasto.DetalleGasto);
         }
     }
 }
